The wage-certificate sub-block takes over whatever its buffer holds as long as the length fits. A start date that does not exist, an end before the start, 45 days or a missing employer number all pass silently, although the layout states date format, highest day count, currency letters and mandatory fields. Callers need a way to ask a block, whether parsed or filled by hand, which fields break those rules, and to get one readable finding per faulty field without field contents in the text. Loading and writing a record must behave exactly as today, so that faulty records can still be opened.

The parsing constructor of DBRGRG looks only at the shape of the record. By the header's own account it checks the buffer length and that the last field ends at Laenge, then runs each field's setter. After that loop the block counts as loaded, whatever the characters mean.

The layout knows more than that. The comments beside the field table give 31 for ZLTG, DEV for the one-character WG and 9999 for BYGR, and each entry says whether the field is a Mussangabe. The table passes data type and requirement kind on to CFeld, but nothing in the parsing loop turns them into a statement about the contents, and the rules that live only in comments cannot act at all.

A concrete record shows the gap. Take ZRBG "20240230", ZREN "20240131", ZLTG "45" and WG "X", with everything else in order. Today the setters run and the caller gets a block with no sign of trouble. With the new method the same block still loads, and asking it yields three findings: ZRBG is no valid JJJJMMTT date, ZLTG exceeds 31 days, and WG is not one of D, E or V. The order of start and end is not judged there, because one of the two dates cannot be read.

A second record with ZRBG "20240301" and ZREN "20240229" has two real dates in the wrong order. Today that passes as well. Afterwards it gives exactly one finding, on ZREN, saying that the end lies before the start. Equal dates are fine, since a period of one day is legitimate and the comparison is a strict less-than.

The obvious alternative is to throw from the constructor, as it does for a short buffer. I decide against it. A record with a bad postcode loads today, and somebody probably relies on that to display or correct it. An exception would also stop at the first fault. So PruefeFeldInhalte is a separate public method that returns a list: empty when all is well, otherwise one text per faulty field in field order. It changes no property.

Working on the current property values rather than on the buffer has another advantage: a block built with the default constructor and filled by hand can be checked before it is written out. An entirely unfilled block then gives fifteen findings, one for every field except HW, which the table marks as MussangabeBedingungen. I check only the width of HW, because the condition that makes it necessary is not stated in the layout line.

I could try to drive everything from the field table in a loop. That would cover presence and perhaps width, but the useful rules differ from field to field: a calendar date, a limit of 31, three letters, eight digits followed by zeros. I prefer one call per field, readable next to the layout. The cost is that widths stand in two places, so the comment on SetFelder has to say so.

EG needs care. The table calls it Numerisch and gives it six characters, yet its mask 99.999.999,99 has ten digits. Plain digits cannot fit, so the amount is probably stored in a denser form, and the property may hold either that form or a converted text. A digit or width rule would risk flagging correct records, so I check only that something is there, and a comment at the table entry explains why.

ZLTG tempts me to compare the day count with the length of the period. I leave that out. Social insurance commonly counts a full month as 30 days, so a complete February would look wrong although it is right. The limit of 31 is what the layout states, and that is all I enforce. A value of 0 passes for the same reason: no lower bound is given.

For WG I read DEV as the list of permitted letters, since the field holds a single character and cannot contain the whole word. That is an inference from the width, and it sits in one constant so that it is easy to correct. The employer number follows its mask of eight digits and seven zeros. I also accept the bare eight digits, because a caller who fills the property by hand has no reason to pad it. The health insurer's number has the same start but a free remainder.

Blanks need one consistent rule. Trailing blanks are padding in a fixed-width record, so I ignore them everywhere, and a field that holds only blanks counts as missing. Leading blanks stay significant: a day count of " 5" is reported as not numeric, and a name that starts with a blank is reported as not left-aligned. Short numeric values such as "5" are accepted, because writing a record probably pads them. Whether GetFieldValueToString already trims still has to be checked, but the rules hold either way, apart from alignment, which then simply never fires for parsed blocks.

NABE2 is a mandatory field in the layout, so an empty second name is reported like any other gap. That may be stricter than some senders are used to, but inventing an exemption in code would contradict the table. Because the method only reports, a caller who does not care can ignore that finding.

The texts carry the field's short name and the broken rule, never the value itself. These records hold names, addresses and personal identifiers, and findings tend to end up in protocols. Each helper also stops at its first complaint, so a field never appears twice: a PLZ of "12A456" is reported for its letter and not for its length as well.

Tests should pin down the two records above with their exact findings, the fifteen findings of an empty block, and an empty list for a clean record. Further cases worth fixing are ZLTG at 31 and 32, equal start and end dates, "00000000" as a date, an employer number with and without its seven zeros, and one with another digit behind the first eight. One test should load a faulty record and confirm that the constructor does not throw and that ToString gives the same text before and after the check.

@@ -3,11 +3,15 @@
  * span characters 1 to 206. The parsing constructor stores the buffer, offset and iteration on the
  * base class and builds the field table. It then checks the buffer length and that the last field
  * ends at Laenge, and assigns the table to CFeldHelper before running each field's setter, because
- * every setter reads its value through CFeldHelper. ToString works in the other direction: it
+ * every setter reads its value through CFeldHelper. The contents are taken over unchecked;
+ * PruefeFeldInhalte compares them with the layout on request and returns its findings as texts,
+ * without throwing and without changing a property. ToString works in the other direction: it
  * rebuilds the table from the current property values and concatenates each field's formatted
  * value in position order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Solratia.svnet.Baustein;
@@ -21,6 +25,15 @@
     /// </summary>
     public class DBRGRG : UnterBauStein
     {
+        // JJJJMMTT of the layout, written as a .NET format string.
+        private const string DatumsFormat = "yyyyMMdd";
+        // WG holds exactly one of these letters.
+        private const string ErlaubteWaehrungen = "DEV";
+        // Highest value of ZLTG according to the layout.
+        private const int MaxTage = 31;
+        // BBNRAG and BBNRKK are 15 characters wide and start with the eight-digit number.
+        private const int BbnrBreite = 15;
+        private const int BbnrZiffern = 8;
 
         /// <summary>
         ///     Standardkonstruktor. <br />
@@ -87,6 +100,8 @@
             CFeldHelper = c;
 
             // Setter aufrufen
+            // The contents are stored as they are read. Whoever needs them checked calls
+            // PruefeFeldInhalte afterwards, so a faulty record can still be loaded and shown.
             foreach (CFeld.Feld field in c.Felder)
             {
                 // Runs in table order with ZRBG first, so the Anzahl increment happens before the
@@ -102,7 +117,8 @@
         /// property value. Each length equals StelleBis minus StelleVon plus one; for example 188
         /// to 206 gives 19. Because a string argument passes the property's value at call time,
         /// each call captures fresh values, which is why ToString rebuilds the table instead of
-        /// reusing CFeldHelper.
+        /// reusing CFeldHelper. PruefeFeldInhalte repeats the lengths next to its rules, so a
+        /// changed length has to be carried over there.
         /// </summary>
         private CFeld SetFelder()
         {
@@ -119,8 +135,11 @@
             // ZLTG, Anzahl der Tage		n	31	M	20	21
             c.Add(new CFeld.Feld(20, 21, 2, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "ZLTG", SetAnzahlDerTage, AnzahlDerTage, BausteinGemeinsam.BauSteinTyp.Ohne));
             // WG, Währung			a	DEV	M	22	22
+            // One character wide, so DEV is read as the list of permitted letters.
             c.Add(new CFeld.Feld(22, 22, 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "WG", SetWaehrung, Waehrung, BausteinGemeinsam.BauSteinTyp.Ohne));
             // EG, Entgelt	125	n	99.999.999,99	M	23	28
+            // The mask has ten digits but the field only six characters, so the content cannot be
+            // plain digits; PruefeFeldInhalte therefore only checks that a value is present.
             c.Add(new CFeld.Feld(23, 28, 6, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "EG", SetEntgelt, Entgelt, BausteinGemeinsam.BauSteinTyp.Ohne));
             // BYGR, Beitragsgruppenschlüssel		n	9999	M	29	32
             c.Add(new CFeld.Feld(29, 32, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Mussangabe, "BYGR", SetBeitragsgruppe, Beitragsgruppe, BausteinGemeinsam.BauSteinTyp.Ohne));
@@ -129,6 +148,7 @@
             // BBNRKK, Betriebsnummer Krankenkasse		a	nnnnnnnnxxxxxxx	M	48	62
             c.Add(new CFeld.Feld(48, 62, 15, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "BBNRKK", SetBbnrKrankenkasse, BbnrKrankenkasse, BausteinGemeinsam.BauSteinTyp.Ohne));
             // HW, Hinweis		a	'nn99'	C	63	66
+            // The only conditional field: PruefeFeldInhalte accepts it when it is blank.
             c.Add(new CFeld.Feld(63, 66, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.MussangabeBedingungen, "HW", SetHinweis, Hinweis, BausteinGemeinsam.BauSteinTyp.Ohne));
             // NABE1, Name 1 (linksbündig)		a	Name 1	M	67	94
             c.Add(new CFeld.Feld(67, 94, 28, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "NABE1", SetName1, Name1, BausteinGemeinsam.BauSteinTyp.Ohne));
@@ -238,11 +258,11 @@
 
         #region ### Getter/Setter ###
         /// <summary>
-        /// Zeitraum Beginn
+        /// Zeitraum Beginn im Format JJJJMMTT
         /// </summary>
         public string ZeitraumBeginn { get; set; }
         /// <summary>
-        /// Zeitraum Ende
+        /// Zeitraum Ende im Format JJJJMMTT, nicht vor dem Beginn
         /// </summary>
         public string ZeitraumEnde { get; set; }
         /// <summary>
@@ -250,11 +270,11 @@
         /// </summary>
         public string PersonenGruppe { get; set; }
         /// <summary>
-        /// Anzahl der Tage
+        /// Anzahl der Tage, höchstens 31
         /// </summary>
         public string AnzahlDerTage { get; set; }
         /// <summary>
-        /// Währung
+        /// Währung, einer der Buchstaben D, E oder V
         /// </summary>
         public string Waehrung { get; set; }
         /// <summary>
@@ -266,7 +286,7 @@
         /// </summary>
         public string Beitragsgruppe { get; set; }
         /// <summary>
-        /// Betriebsnummer Arbeitgeber
+        /// Betriebsnummer Arbeitgeber, 8 Ziffern und danach nur Nullen
         /// </summary>
         public string BbnrArbeitgeber { get; set; }
         /// <summary>
@@ -301,6 +321,196 @@
         /// Personenzuordnungsbegriff
         /// </summary>
         public string Pzb { get; set; }
+        #endregion
+
+        #region ### Inhaltsprüfung ###
+        /// <summary>
+        ///     Prüft die aktuellen Feldinhalte gegen die Vorgaben der Satzbeschreibung. <br />
+        ///     Es wird nichts geändert und keine Ausnahme ausgelöst.
+        /// </summary>
+        /// <returns>Höchstens ein Befund je Feld in Feldreihenfolge; leer, wenn alles passt</returns>
+        public IList<string> PruefeFeldInhalte()
+        {
+            List<string> befunde = new List<string>();
+
+            DateTime? beginn = PruefeDatum(befunde, "ZRBG", ZeitraumBeginn);
+            DateTime? ende = PruefeDatum(befunde, "ZREN", ZeitraumEnde);
+            // The order can only be judged when both dates could be read.
+            if (beginn.HasValue && ende.HasValue && ende.Value < beginn.Value)
+            {
+                befunde.Add(Befund("ZREN", "Das Ende des Zeitraums liegt vor dem Beginn"));
+            }
+
+            PruefeZiffern(befunde, "PERSGR", PersonenGruppe, 3);
+            PruefeTage(befunde, "ZLTG", AnzahlDerTage);
+            PruefeWaehrung(befunde, "WG", Waehrung);
+            PruefePflicht(befunde, "EG", Entgelt);
+            PruefeZiffern(befunde, "BYGR", Beitragsgruppe, 4);
+            PruefeBbnr(befunde, "BBNRAG", BbnrArbeitgeber, true);
+            PruefeBbnr(befunde, "BBNRKK", BbnrKrankenkasse, false);
+            PruefeBreite(befunde, "HW", Hinweis, 4);
+            PruefeText(befunde, "NABE1", Name1, 28);
+            PruefeText(befunde, "NABE2", Name2, 28);
+            PruefeText(befunde, "STR", Strasse, 28);
+            PruefeZiffern(befunde, "PLZ", Postleitzahl, 5);
+            PruefeText(befunde, "OT", Ort, 32);
+            PruefeText(befunde, "PZB", Pzb, 19);
+
+            return befunde;
+        }
+
+        /// <summary>
+        /// Builds the text of one finding. The field content is left out on purpose, because the
+        /// record holds personal data and findings may end up in a protocol.
+        /// </summary>
+        private static string Befund(string name, string text)
+        {
+            return string.Format("{0}: {1}", name, text);
+        }
+
+        /// <summary>
+        /// Trailing blanks are only padding of the fixed-width record; leading ones are kept,
+        /// because they shift the content.
+        /// </summary>
+        private static string Inhalt(string wert)
+        {
+            return (wert ?? string.Empty).TrimEnd();
+        }
+
+        private static bool NurZiffern(string text)
+        {
+            foreach (char zeichen in text)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool PruefePflicht(List<string> befunde, string name, string wert)
+        {
+            if (Inhalt(wert).Length > 0)
+            {
+                return true;
+            }
+            befunde.Add(Befund(name, "Die Mussangabe fehlt"));
+            return false;
+        }
+
+        private static bool PruefeBreite(List<string> befunde, string name, string wert, int breite)
+        {
+            if (Inhalt(wert).Length <= breite)
+            {
+                return true;
+            }
+            befunde.Add(Befund(name, string.Format("Höchstens {0} Zeichen sind zulässig", breite)));
+            return false;
+        }
+
+        /// <summary>
+        /// Shorter values are accepted, since a number may be given without leading zeros.
+        /// </summary>
+        private static bool PruefeZiffern(List<string> befunde, string name, string wert, int breite)
+        {
+            if (!PruefePflicht(befunde, name, wert))
+            {
+                return false;
+            }
+            if (!NurZiffern(Inhalt(wert)))
+            {
+                befunde.Add(Befund(name, "Es sind nur Ziffern zulässig"));
+                return false;
+            }
+            return PruefeBreite(befunde, name, wert, breite);
+        }
+
+        /// <summary>
+        /// Returns the date, or null after a finding, so that the caller can compare two dates.
+        /// </summary>
+        private static DateTime? PruefeDatum(List<string> befunde, string name, string wert)
+        {
+            if (!PruefePflicht(befunde, name, wert))
+            {
+                return null;
+            }
+            DateTime datum;
+            if (!DateTime.TryParseExact(Inhalt(wert), DatumsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                befunde.Add(Befund(name, "Kein gültiges Datum im Format JJJJMMTT"));
+                return null;
+            }
+            return datum;
+        }
+
+        /// <summary>
+        /// Only the upper limit is checked. The count is not compared with the period, because a
+        /// full month may be counted as 30 days whatever its calendar length is.
+        /// </summary>
+        private static void PruefeTage(List<string> befunde, string name, string wert)
+        {
+            if (!PruefeZiffern(befunde, name, wert, 2))
+            {
+                return;
+            }
+            if (int.Parse(Inhalt(wert), CultureInfo.InvariantCulture) > MaxTage)
+            {
+                befunde.Add(Befund(name, string.Format("Höchstens {0} Tage sind zulässig", MaxTage)));
+            }
+        }
+
+        private static void PruefeWaehrung(List<string> befunde, string name, string wert)
+        {
+            if (!PruefePflicht(befunde, name, wert))
+            {
+                return;
+            }
+            string inhalt = Inhalt(wert);
+            if (inhalt.Length != 1 || ErlaubteWaehrungen.IndexOf(inhalt[0]) < 0)
+            {
+                befunde.Add(Befund(name, "Zulässig ist nur einer der Buchstaben D, E oder V"));
+            }
+        }
+
+        /// <summary>
+        /// Both numbers start with eight digits. For the employer only zeros may follow, for the
+        /// Krankenkasse the rest is free. The bare eight digits are accepted in both cases.
+        /// </summary>
+        private static void PruefeBbnr(List<string> befunde, string name, string wert, bool restNullen)
+        {
+            if (!PruefePflicht(befunde, name, wert) || !PruefeBreite(befunde, name, wert, BbnrBreite))
+            {
+                return;
+            }
+            string inhalt = Inhalt(wert);
+            if (inhalt.Length < BbnrZiffern || !NurZiffern(inhalt.Substring(0, BbnrZiffern)))
+            {
+                befunde.Add(Befund(name, string.Format("Die ersten {0} Stellen müssen Ziffern sein", BbnrZiffern)));
+                return;
+            }
+            if (restNullen && inhalt.Substring(BbnrZiffern).Trim('0').Length > 0)
+            {
+                befunde.Add(Befund(name, string.Format("Nach den ersten {0} Stellen sind nur Nullen zulässig", BbnrZiffern)));
+            }
+        }
+
+        /// <summary>
+        /// For the mandatory text fields, which the layout declares as left-aligned.
+        /// </summary>
+        private static void PruefeText(List<string> befunde, string name, string wert, int breite)
+        {
+            if (!PruefePflicht(befunde, name, wert))
+            {
+                return;
+            }
+            if (char.IsWhiteSpace(wert[0]))
+            {
+                befunde.Add(Befund(name, "Der Inhalt ist nicht linksbündig"));
+                return;
+            }
+            PruefeBreite(befunde, name, wert, breite);
+        }
         #endregion
 
         #region ### override ToString()
